The hash that the connection settings comparer computes loses information. Two settings holding the same value cancel each other out, and swapping values between settings leaves the hash unchanged, so clearly different configurations collide. Make repeated and swapped values count, so that hashed lookups separate such configurations. Settings that compare equal must still hash alike; the hash numbers themselves may change.

GetHashCode starts from 23 and XORs every setting into it. XOR has two properties that suit this data badly: a value combined with itself gives zero, and the order of the operands is irrelevant. Connection settings are full of repeated values, since several quotas are often set to one size and several timeouts to one duration. Each such pair vanishes from the hash. The comment above the first XOR even says so, for two fields set to 65536. Nothing returns a wrong equality answer because of this, but any dictionary or set using the comparer has to fall back on Equals far more often than it should.

Small numbers show it. Take MaxBufferSize and ReaderQuotasMaxDepth, with every other setting identical. If both are 5, they contribute nothing and the running value stays 23; if both are 9, it is 23 again. With 10 and 32 the running value is 61, and with 32 and 10 it is 61 as well. If I multiply the running value by 31 before adding each setting, 5 and 5 give 22263 while 9 and 9 give 22391, and 10 and 32 give 22445 while the swapped pair gives 23105. The later steps cannot merge these again when the remaining settings match, because multiplying by an odd number and adding the same amount keeps distinct 32-bit values distinct.

I considered keeping XOR and shifting each field by a different amount, but with thirteen settings that needs a table of shifts that somebody has to keep consistent. Mixing one value at a time through a small private helper is easier to read, and a further setting would just be one more line. The multiplication will overflow routinely, so the helper does its arithmetic in an unchecked context and does not depend on how the project is built. The two 64-bit sizes keep their present folding of low and high halves, and the result of that folding goes through the same step as everything else.

The contract with Equals has to hold. The same thirteen settings feed the hash, always in the same order, so two objects with matching values still get matching hashes, and the runtime type remains left out as the summary describes. Collisions do not disappear altogether: raising one setting by 1 and lowering the next by 31 still meets at the same number, which is legitimate for a hash. The concrete numbers do change, so it is worth checking that nobody stores them, though that is probably not the case for an in-memory comparer.

A test should pin down that a copy with identical values hashes the same, that two objects differing only in a pair of equal quotas get different hashes for chosen values, and that swapping two different timeouts changes the hash. It should also use a 64-bit size above the int range and large quotas, so that overflow is exercised. The comment about cancelling values becomes false and has to be rewritten, and the file's opening description should mention the new property.

@@ -2,7 +2,8 @@
  * Copies and compares the thirteen timeout, buffer-size and reader-quota values of
  * ConnectionSettings. AssignFrom copies exactly the values that Equals compares, so after
  * a.AssignFrom(b) the two compare equal whenever they share a runtime type. GetHashCode folds the
- * same values together, so any pair that Equals accepts gets the same hash.
+ * same values together in a fixed order, so any pair that Equals accepts gets the same hash, and
+ * equal values held by two different settings do not cancel out.
  */
 using System.Collections.Generic;
 using CyriRen.Atlas6.Common.PCL.Client;
@@ -76,26 +77,31 @@
 		public int GetHashCode(ConnectionSettings obj)
 		{
 			var hashCode = 23;
-			// XOR ignores order, and any two equal values cancel out: two fields both set to 65536
-			// add nothing to the hash.
-			hashCode ^= obj.MaxBufferSize ^ obj.ReaderQuotasMaxDepth ^ obj.ReaderQuotasMaxStringContentLength ^
-				obj.ReaderQuotasMaxArrayLength ^ obj.ReaderQuotasMaxBytesPerRead ^ obj.ReaderQuotasMaxNameTableCharCount;
+			// Buffer sizes, quotas and timeouts often share one value, so each is mixed in by
+			// position: repeated values still count, and swapped values change the hash.
+			hashCode = Combine(hashCode, obj.MaxBufferSize);
+			hashCode = Combine(hashCode, obj.ReaderQuotasMaxDepth);
+			hashCode = Combine(hashCode, obj.ReaderQuotasMaxStringContentLength);
+			hashCode = Combine(hashCode, obj.ReaderQuotasMaxArrayLength);
+			hashCode = Combine(hashCode, obj.ReaderQuotasMaxBytesPerRead);
+			hashCode = Combine(hashCode, obj.ReaderQuotasMaxNameTableCharCount);
 			// The 64-bit value is folded into an int by XORing its low and high 32 bits. For
 			// 0x100000005 the halves 5 and 1 give 4.
-			hashCode ^= (int) obj.MaxBufferPoolSize ^ (int) (obj.MaxBufferPoolSize >> 32);
-			hashCode ^= (int) obj.MaxReceivedMessageSize ^ (int) (obj.MaxReceivedMessageSize >> 32);
-
-			hashCode ^= obj.CloseTimeout.GetHashCode();
-
-			hashCode ^= obj.OpenTimeout.GetHashCode();
-
-			hashCode ^= obj.SendTimeout.GetHashCode();
-
-			hashCode ^= obj.ReceiveTimeout.GetHashCode();
-
-			hashCode ^= obj.UploadTimeout.GetHashCode();
+			hashCode = Combine(hashCode, (int) obj.MaxBufferPoolSize ^ (int) (obj.MaxBufferPoolSize >> 32));
+			hashCode = Combine(hashCode, (int) obj.MaxReceivedMessageSize ^ (int) (obj.MaxReceivedMessageSize >> 32));
+			hashCode = Combine(hashCode, obj.CloseTimeout.GetHashCode());
+			hashCode = Combine(hashCode, obj.OpenTimeout.GetHashCode());
+			hashCode = Combine(hashCode, obj.SendTimeout.GetHashCode());
+			hashCode = Combine(hashCode, obj.ReceiveTimeout.GetHashCode());
+			hashCode = Combine(hashCode, obj.UploadTimeout.GetHashCode());
 
 			return hashCode;
 		}
+
+		private static int Combine(int hashCode, int value)
+		{
+			// overflow is expected here and simply wraps around
+			unchecked { return hashCode * 31 + value; }
+		}
 	}
 }
